When a sync response parses but its user data cannot be applied, the sync does not end cleanly. The error is treated as a library update failure, the same data is applied a second time, and the exception can escape without either the success or the failure callback being called, so a sign-in can wait forever. An exception thrown by the success callback can also make that callback run twice. Failing to apply the data should count as a sync failure, and each response should be applied and reported at most once. A library failure alone must still not stop the sync.

OnSyncGet puts the whole final step into one closure, called action: it sets the server time, loads the user data, saves, calls LogTable.AddUser and then calls onSyncSuccess. That closure goes to LibraryManager.instance.UpdateLibrary, and the surrounding catch calls it again directly. The catch is meant for a broken library update, where carrying on with the user data is right. It cannot tell that case from one where the closure itself has already run and thrown, so it treats both the same way.

The smallest input that shows this is a body of {"response":{}}. It parses, the response node is not null and there is no error field, so it reaches the try. Inside the closure, system is null, and reading system["time"] throws a NullReferenceException. Today, when the catch calls action() on that response, the exception leaves OnSyncGet, and neither callback is invoked. If the library update is the one that runs the closure later, the exception lands in whatever code invoked it, again with no result for the caller. With the new behaviour the same body logs an apply error and goes to SyncError, which the doc comment already names as the destination for other unusable responses.

The second case is a good response with a success callback that throws. If UpdateLibrary calls back before it returns, which it probably does when there is nothing to download, the exception comes up into the catch. The data is then loaded and saved again, and onSyncSuccess is called a second time with the same profileChange value. After the change the callback is called once, the exception is logged as an error after the result, and the method returns.

I split the work in two. The existing body becomes apply, and any exception from it means the server data could not be used. The new action wraps it: it runs apply inside a try, sends a failure to SyncError, and only after that calls onSyncSuccess. The success callback stays outside this inner try on purpose. If it were inside, a bug in a caller's own handler would be reported as a sync failure after a success had already been delivered, which trades one double report for another.

A local flag, handled, makes action safe to reach twice. Checking it only in the catch would not be enough, because the library update could keep the callback, throw, and still invoke it later, after the catch has already applied the data. So action returns at once when the flag is set, and the catch looks at it too, to avoid labelling a late exception as a library error. It is a local rather than another static field because it belongs to one response: a callback that starts a new sync gets a fresh flag.

I considered checking each expected node before starting, but that covers only the shapes I think of. A time that does not convert to a double, or a user node that Load rejects, would still escape. Catching around the application step covers all of them. LogTable.AddUser stays in the guarded part, since it runs before the success report and an exception there would otherwise leave the caller without an answer.

There are a few visible differences. Callers of Sync and SignIn can now get the failure callback where they got nothing before. An exception from a callback that runs inside the library update is logged and no longer travels out of OnSyncGet; when the update finishes later, it still goes to whoever invoked the closure. Some fields may already have been set when apply fails halfway, and I expect SyncError to restore local data over them, though that still has to be checked. The adapters, such as PlatformVK and PlatformLocal, need no change because no signature moves.

Tests should pin four things: an empty response object gives one failure callback and no success; a valid response gives exactly one success; a library update that throws before calling back still gives one success; and a success callback that throws during the library update is not called again. A fifth is worth having, where the update throws and then invokes the callback anyway, since that is the case the check inside action exists for.

@@ -173,7 +173,9 @@
 
     /// <summary>
     /// Error status, an unparsable body or a missing response node each go to SyncError; an error
-    /// field inside the response does too.
+    /// field inside the response does too, and so does an exception while the server data is
+    /// applied. A library failure alone does not. Each response is applied and reported at most
+    /// once.
     /// </summary>
     void OnSyncGet (Request.ResponseStatus status, string response)
     {
@@ -205,7 +207,8 @@
         // throws. deltaTime is server time minus local time; for example, 1000.5 and 1000 gives
         // 0.5. The order matters: defaults when the profile changed, then the local save, then
         // server user data and statistics on top, then a save.
-        Action action = () =>
+        // An exception in here means the server data could not be applied.
+        Action apply = () =>
         {
             JToken system = syncToken["system"];
 
@@ -226,6 +229,28 @@
             UserData.instance.Save(false);
 
             LogTable.AddUser();
+        };
+
+        // Set as soon as this response is being applied, so that neither the catch below nor a
+        // late call from the library update applies and reports it again.
+        bool handled = false;
+        Action action = () =>
+        {
+            if ( handled ) {
+                return;
+            }
+            handled = true;
+
+            try {
+                apply();
+            }
+            catch (Exception e) {
+                UnityEngine.Debug.Log( "OnSyncGet: user data apply error!" );
+                UnityEngine.Debug.Log( e );
+                SyncError();
+                return;
+            }
+            // Outside the try: an exception in the callback itself is not a sync failure.
             if ( onSyncSuccess != null )
                 onSyncSuccess( profileChange, GetName() );
         };
@@ -248,10 +273,16 @@
                 LibraryManager.instance.UpdateLibrary( urlLib, action );
             }
             catch (Exception e) {
+                if ( handled ) {
+                    // The response was already applied or rejected, so there is nothing to repeat.
+                    UnityEngine.Debug.Log( "OnSyncGet: error after sync result!" );
+                    UnityEngine.Debug.Log( e );
+                    return;
+                }
                 UnityEngine.Debug.Log( "OnSyncGet: library update error!");
                 UnityEngine.Debug.Log( e );
-                // A library failure does not stop sync; user data is still applied and success is
-                // reported.
+                // A library failure does not stop sync; user data is still applied, and success is
+                // reported unless applying it fails.
                 action();
             }
         }
